In the RIntegrationOption COM interface, every dispatch id is a bare ten-digit number repeated on the property and again on each of its accessors. The values differ only in their last two digits, nothing says why some numbers are skipped, and a mistyped copy still compiles while breaking late-bound access to that one member. Each id should be stated in one place under a readable name, with the numbering rule explained. The ids themselves, the member order and everything callers or the COM side see must stay exactly as they are.

RIntegrationOption has six properties, and each carries its DispId on the property and again on every accessor. Application and Parent are read-only, so their numbers appear twice each. The four boolean properties have a getter and a setter, so theirs appear three times each. That makes sixteen ten-digit literals for only six distinct values. They run from 1610743808 to 1610743816, so the eye has to compare the last two digits to tell one member from another.

The repetition matters because nothing ties the copies together. If the setter of IncludeCommentsInROutput said 1610743812 instead of 1610743814, the file would still compile, and the setter would carry the id that belongs to ShowRIntegrationDialog. The interface is dual, so an early-bound call through the vtable would probably go on working and hide the slip. A late-bound caller relying on that metadata is the one who would be misled, and that is a hard fault to trace back to one digit.

The numbers also look arbitrary. They go 08, 09, 10 and then 12, 14, 16, and a reader may well wonder whether 11, 13 and 15 are missing members. They are not. Counting accessors in declaration order, the Application getter is at position 0, the Parent getter at 1, and the first boolean getter at 2 with its setter at 3. The next getter is therefore at 4, and the pattern continues. Each id is the first id plus the position of the getter, and the setter's position is the number that gets skipped.

So I want one small holder for the ids, with a constant per property and the numbering rule written beside it. The base value 1610743808 appears once, as First, and the others are First plus 1, 2, 4, 6 and 8. The attributes then refer to the constant by the property's own name. A wrong pairing becomes visible as a mismatch between two words, where today it is a mismatch between two long numbers.

Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed at run time. A const int built from another const int qualifies, and DispIdAttribute takes an int. The largest value, 1610743816, is well inside the int range, so the addition cannot overflow. The compiler folds First + 8 into a plain number before it reaches the attribute, so the metadata holds the same integer that the literal gives today.

The constants need a home outside the interface. Putting them inside RIntegrationOption would keep them close, but constants in interfaces depend on a newer language version, and I do not want extra members of any kind in a ComImport declaration whose layout is a contract. A separate static class avoids both concerns. I make it internal, because it only serves the attributes here and should not become part of what other assemblies can reference.

Another way to cut the duplication would be to drop the attribute from either the property or the accessors and keep a single copy. I reject that. Reflection sees the property and its accessor methods as separate members, and code that reads the attribute from one of them would find nothing. The runtime's own treatment of the two would also have to be checked. Leaving every attribute in place and sharing only the value gives the same benefit with no change in the metadata.

Take ShowCOMadaptRUpdateDialog as an example. Under the present lines, reading DispIdAttribute from the property, its getter or its setter gives 1610743816 each time, from three separate literals. Under the new lines all three name the same constant, which is 1610743808 + 8, so each still gives 1610743816. For Parent the two present literals give 1610743809, and the constant is 1610743808 + 1, which is the same number again.

The order of the members stays untouched, and that is essential, since early-bound calls go through the vtable and depend on it. The MethodImpl, MarshalAs and In attributes stay where they are too. The comment about a getter and setter sharing one DispId remains true, and the shared constant now makes it literally so. The summary on the interface says that order and DispIds must stay as declared. I keep that and add a pointer to where the ids are now kept, so nobody has to search for them.

One risk in writing ids as offsets is that someone may read the formula as permission to renumber. If a property were inserted in the middle, the offsets could be shifted along with it and every later id would change silently. The comment on the constants therefore says that the values are fixed by the COM side and that the positions only explain them. I prefer the offsets to six full literals even so, because they make the gaps at 3, 5 and 7 understandable.

Callers should notice nothing. No public name, type or signature changes, and the new class is not visible to other assemblies. The callers I know of use RandomSamplingType members such as rsWithReplacement and rstPercentage, which this work does not go near. The only possible clash is an existing type with the same name in the STATISTICA namespace, which is unlikely and would show up as a compile error at once.

A test should pin the numbers by reflection, without needing a COM server. For each of the six properties it should read DispIdAttribute from the property, the getter and, where there is one, the setter, and compare with the written-out values 1610743808, 1610743809, 1610743810, 1610743812, 1610743814 and 1610743816. The expected values must be literals in the test. If they came from the new constants, a wrong offset would agree with itself and pass. The same test holds before and after the change, which makes it a fair check that nothing moved.

@@ -31,79 +31,102 @@
     }
 
     /// <summary>
+    /// The DispIds of <see cref="RIntegrationOption"/>, one per property, shared by the property
+    /// and its accessors. Each is the first id plus the position of the property's getter among
+    /// all accessors of the interface. The COM side fixes these values: the positions explain
+    /// them, but are no reason to renumber.
+    /// </summary>
+    internal static class RIntegrationOptionDispIds
+    {
+        private const int First = 1610743808;
+
+        // Read-only properties take one position each.
+        internal const int Application = First;
+        internal const int Parent = First + 1;
+
+        // Read-write properties take two, getter then setter. The setter reuses the getter's id,
+        // so the number at its own position is skipped.
+        internal const int ShowRInstallationSuggestionDialog = First + 2;
+        internal const int ShowRIntegrationDialog = First + 4;
+        internal const int IncludeCommentsInROutput = First + 6;
+        internal const int ShowCOMadaptRUpdateDialog = First + 8;
+    }
+
+    /// <summary>
     /// A dual interface can be called early-bound through this vtable or late-bound through
-    /// IDispatch, so member order and DispIds must stay as declared.
+    /// IDispatch, so member order and DispIds must stay as declared. The DispIds are kept in
+    /// <see cref="RIntegrationOptionDispIds"/>.
     /// </summary>
     [ComImport]
     [Guid("C9E2A4FF-3D45-11D4-9FF4-00C04FA0D540")]
     [TypeLibType((TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
     public interface RIntegrationOption
     {
-        [DispId(1610743808)]
+        [DispId(RIntegrationOptionDispIds.Application)]
         _Application Application
         {
             // The result is marshaled as a COM interface pointer and wrapped in a runtime-callable
             // wrapper.
-            [DispId(1610743808)]
+            [DispId(RIntegrationOptionDispIds.Application)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(1610743809)]
+        [DispId(RIntegrationOptionDispIds.Parent)]
         _Application Parent
         {
-            [DispId(1610743809)]
+            [DispId(RIntegrationOptionDispIds.Parent)]
             [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
 
-        [DispId(1610743810)]
+        [DispId(RIntegrationOptionDispIds.ShowRInstallationSuggestionDialog)]
         bool ShowRInstallationSuggestionDialog
         {
             // The getter and setter share one DispId. IDispatch tells them apart by the
             // property-get or property-put flag.
-            [DispId(1610743810)]
+            [DispId(RIntegrationOptionDispIds.ShowRInstallationSuggestionDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(1610743810)]
+            [DispId(RIntegrationOptionDispIds.ShowRInstallationSuggestionDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(1610743812)]
+        [DispId(RIntegrationOptionDispIds.ShowRIntegrationDialog)]
         bool ShowRIntegrationDialog
         {
-            [DispId(1610743812)]
+            [DispId(RIntegrationOptionDispIds.ShowRIntegrationDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(1610743812)]
+            [DispId(RIntegrationOptionDispIds.ShowRIntegrationDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(1610743814)]
+        [DispId(RIntegrationOptionDispIds.IncludeCommentsInROutput)]
         bool IncludeCommentsInROutput
         {
-            [DispId(1610743814)]
+            [DispId(RIntegrationOptionDispIds.IncludeCommentsInROutput)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(1610743814)]
+            [DispId(RIntegrationOptionDispIds.IncludeCommentsInROutput)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
         }
 
-        [DispId(1610743816)]
+        [DispId(RIntegrationOptionDispIds.ShowCOMadaptRUpdateDialog)]
         bool ShowCOMadaptRUpdateDialog
         {
-            [DispId(1610743816)]
+            [DispId(RIntegrationOptionDispIds.ShowCOMadaptRUpdateDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            [DispId(1610743816)]
+            [DispId(RIntegrationOptionDispIds.ShowCOMadaptRUpdateDialog)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
